The guard stance can be held for as long as the projectile check keeps failing. Once the drawn guard time is over, a steady stream of shots at the boss can keep it blocking with no upper bound, which stalls the fight and leaves designers no way to tune it. Let a designer set, per guard task in the behavior tree, how long projectiles may prolong the guard after its normal time. When that time runs out the guard should end as a normal success. An incoming slash must still keep the guard up, and trees that set nothing must behave as they do today.

The guard draws a random end time when it starts, and from then on it may finish only if that time has passed, no slash is incoming and the projectile check passes. The first condition always comes true in the end. The other two depend on what happens in the arena, and nothing bounds them.

The projectile check is the one that worries me. It succeeds only when the boss hit carries no projectile and its `sqrDelay` is below `0.6f.Square()`. In every other case the guard is held and the question is asked again on the next update. A player who keeps projectiles heading for the boss can therefore probably pin it in its guard. A hit with no projectile but a `sqrDelay` at or above the threshold holds it too. What delay an empty hit carries still has to be checked, but a time limit helps whichever part of the condition fails.

I could change the condition itself, by loosening the threshold or ignoring distant shots. That would alter when every existing guard ends, and it would still leave no bound. A separate limit leaves the check as it is and only decides how long its refusal counts. I make it a public float on the task, `maxProjectileHold`, because the behavior tree inspector should then expose it per node. The duration limits live on `controller.aiPawn`, but adding one there would mean touching another class for something that concerns only this task.

The next question is where the clock starts. Measuring from `endDate` is tempting, since no extra state is needed, but it charges slash time to the projectile limit. Say the end time is 12, a slash is incoming until 14 and the limit is 1.5. Measured from `endDate`, the allowance is already spent at 14, so a projectile arriving at that moment would get no protection at all. I record the time of the first failed projectile check instead, so in this example the count begins at 14 and the guard can last until 15.5.

With no slash the arithmetic is plain. Take guard limits of 1 and 3 at `Time.time` 10, a drawn end time of 12, and a projectile check that fails on every update from 12 onward. Under the present lines the guard is still up at 13.5, at 20 and at any later time. With `maxProjectileHold` at 1.5, the hold starts at 12, an update at 13 sees 1 second elapsed and carries on, and an update at 13.5 sees 1.5 and returns `TaskStatus.Success`. If the check passes at 12.4, the guard ends there as it does now, because the passing case is still tested first.

Zero is the default and means no limit, as does any negative value. Trees saved before the field exists should probably load with zero, so they keep the open-ended hold. Reading zero as "end at once" would quietly remove the projectile check from all of them.

The slash rule stays ahead of all this. The limit is consulted only inside the branch that requires `!controller.incomingSlash`, so a spent allowance never drops the guard into a swing. If a slash arrives halfway through a projectile hold, the clock keeps running, and the guard may end on the first update after the slash clears. I accept that, since the limit is there to bound the stall.

The recorded start has to be reset for each run, because the same task object is probably reused whenever the tree comes back to this node. `OnStart` sets it to a negative value beside the new `endDate`, which also covers a run that was interrupted midway. A passing check returns success straight away, so nothing needs clearing during a run. The header comment and the remark about holding until the next update both need to mention the limit, or they become false.

Tests should pin down four things: a limit of zero never ends a guard whose projectile check fails; a limit of 1.5 ends it at 1.5 seconds after the first failure and not before; an incoming slash keeps the guard running past the limit; and a second run starts with a full allowance. Ending through the limit returns the same success as a passing check, so the tree needs no new branch.

@@ -2,7 +2,8 @@
  * Runs a timed guard stance for the AI pawn as a behavior task. OnStart faces the player, raises
  * the guard animation, records the pattern on the controller and in the static pattern name, and
  * draws a random end time. OnUpdate keeps running until that time has passed, no slash is incoming
- * and the projectile check passes. OnEnd clears both pattern records and lowers the guarding flag.
+ * and the projectile check passes or has held the guard for maxProjectileHold seconds. OnEnd clears
+ * both pattern records and lowers the guarding flag.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,7 +12,14 @@
 
 public class AExecuteGuardDefense : AExecuteSpecificBehaviorPattern
 {
+    // Longest time, in seconds, that a failing projectile check may prolong the guard once its
+    // drawn end time has passed. Zero or less sets no limit.
+    public float maxProjectileHold = 0f;
+
     float endDate = -1f;
+
+    // Time.time of the first failed projectile check of this guard, negative until there is one
+    float projectileHoldStartDate = -1f;
 
 
     protected override string GetProtectedSpecificPatternName()
@@ -36,11 +44,15 @@
         // Unity's float Random.Range can return either bound. For example, limits of 1 and 3 at
         // Time.time 10 give an end time between 11 and 13.
         endDate = Time.time + Random.Range(controller.aiPawn.guardMinDuration, controller.aiPawn.guardMaxDuration);
+
+        // each guard gets its full projectile allowance
+        projectileHoldStartDate = -1f;
     }
 
     public override TaskStatus OnUpdate()
     {
-        // once the guard duration is over and no slash is incoming, check projectiles before ending the guard
+        // once the guard duration is over and no slash is incoming, check projectiles before ending the guard.
+        // An incoming slash keeps the guard up even when the projectile limit is spent.
         if(endDate <= Time.time && !controller.incomingSlash)
         {
             ImminentHit bossNextHit = ImminentHit.GetEmptyImminentHit();
@@ -51,8 +63,20 @@
             UnitySingleton<ActiveProjectilesManager>.Instance.GetImminentHitsOnBoss(controller.aiPawn, ref bossNextHit, ref leftNextHit, ref rightNextHit);
             
             // Success needs the boss hit to report no projectile and a sqrDelay below
-            // 0.6f.Square(). Otherwise the guard is held and checked again on the next update.
+            // 0.6f.Square(). Otherwise the guard is held and checked again on the next update,
+            // until the projectile limit is spent.
             if(bossNextHit.projectile == null && bossNextHit.sqrDelay < 0.6f.Square())
+            {
+                return TaskStatus.Success;
+            }
+
+            // remember when the projectile check began to hold the guard
+            if(projectileHoldStartDate < 0f)
+            {
+                projectileHoldStartDate = Time.time;
+            }
+
+            if(IsProjectileHoldOver())
             {
                 return TaskStatus.Success;
             }
@@ -65,6 +89,19 @@
 
 
 
+    // True when a limit is set and the projectile check has held the guard for at least that long.
+    bool IsProjectileHoldOver()
+    {
+        if(maxProjectileHold <= 0f)
+        {
+            return false;
+        }
+
+        return Time.time - projectileHoldStartDate >= maxProjectileHold;
+    }
+
+
+
     public override void OnEnd()
     {
         controller.currentPlayedPattern = null;
